Setting a control-scheme item a second time does not fully replace what it showed before. The earlier preview stays under the new one, an item that was selected loses its check mark but keeps the highlighted bar, and a scheme type without its own texts keeps the previous scheme's descriptions and auto-accelerate flag.

After every Set, the item should show one preview, look fully unselected until it is selected again, and describe only the type it was given. A type without texts should show its plain name, blank descriptions and no automatic acceleration. Listed schemes keep their current texts.

Set is written as if it only ever runs once on an item. It overwrites most of what it touches, but three pieces of state survive from an earlier call: the preview under center_, the bar that Select switches, and the labels and flag when the type matches no branch. Each one lets the item show something that belongs to a different scheme, or to no consistent state at all.

The preview is the plainest case. Set loads the prefab named after type_, instantiates it, parents it to center_ and resets its local position and scale. The only handle on the instance is the local variable trans, which is gone when the method returns. A later call therefore has nothing to remove, and because every preview gets the same zero position and unit scale, the new one lands exactly on top of the old one.

Take an item that receives Sliding and then ButtonC. Under the present lines center_ gains a Sliding preview on the first call and a ButtonC preview on the second, so two instances are drawn together. With the new lines the first call stores its instance in objPreview_, and the second call hides and destroys that instance before it creates the ButtonC one, so a single active preview remains.

The selection look is a smaller mismatch. Set hides objCheck_ directly and touches neither bar, although the header says Select switches the bar and the check mark together. If Select(true) has run and Set follows, the check disappears while the highlighted bar stays, which is neither the selected nor the normal look. Calling Select(false) in that spot still hides the check and brings the bars into line with it.

That does have a visible effect on a first call as well: the bars now go to the normal look straight away, where today they stay as the prefab has them. I think that is right, since Set already treats the item as unchecked. The menu probably selects the current scheme after setting its items. If it did so beforehand, the check would already be lost today, but that order still has to be checked.

The third leftover is spelled out in the comment above the branches: a type none of them match keeps the earlier texts and flag. Suppose Sliding is followed by such a type. Today the label still reads as Sliding, the descriptions are those of a car-sliding scheme, and autoAccHold_ stays true. With a closing else, the label carries the type's own name, the three descriptions are empty, and autoAccHold_ is false.

I considered blanking the labels and the flag at the top of Set, which would cover the same case. A final else is clearer, because it sits with the other branches and leaves their order and texts alone. It also lets me give the type label a real string. I do not want to pass an empty one to uBoldLabel, since it puts emphasis on one end of the text and may well expect a character there. The plain enum name is not pretty, but it is honest and never empty for a named type.

For the preview, the alternative the code suggests is to walk the children of center_ and destroy them all. That would need no new field, but it would also delete anything the prefab author placed under that transform, and nothing here guarantees that it is empty. Remembering the one instance this component created is narrower and safer. It also makes sense to keep loading, placing and removing in one private method, because they now share that field and Set is already long.

Destroy needs some care. Unity carries it out at the end of the frame, so a preview that is merely destroyed would still be active alongside its successor for the rest of that frame. Setting it inactive first avoids the brief overlap. The field is cleared before the next prefab is loaded, so if loading fails the item ends up with no preview and no reference to a dying object. Today a failure there would leave the old preview in place next to a new type_. An empty center seems the better of the two.

Release gets a matching line for the new field. It should only drop the reference, like its neighbours do, and not destroy the preview. The method is public and is described as clearing references, so making it remove visible objects would change its meaning. The preview is a child of center_, which is probably part of the item's own hierarchy, so it should go when that hierarchy is destroyed.

Nothing changes for callers at the signature level. Set, Select, OnClick_Item, autoAccHold_ and transform_ keep their names and types. The menu holds an array of eleven of these items and fetches each with GetComponent, which is unaffected. An item that is set once with a listed type gets the same preview placement and the same texts as before. The comments that say the check starts hidden and that unmatched types keep their old values do have to be reworded, because they would otherwise describe the old behaviour.

A play-mode test should set one item twice with different listed types and, after a frame has passed, expect exactly one preview under center_, named for the second type. It should also call Select(true), then Set, and check that the normal bar is active while the highlighted bar and the check are not. Finally it should set Sliding, then a value outside the listed schemes that has a preview prefab, and expect empty descriptions and autoAccHold_ false. Setting the same type twice is worth including too, as that path also replaces the preview.

@@ -4,7 +4,9 @@
  * Default or Flipped tag, and the accelerate, brake and steering descriptions. It also records
  * whether the scheme accelerates automatically. Select switches the bar and check mark between
  * selected and normal, and a click reports the stored type back to the parent menu given to Set,
- * so Set must run before OnClick_Item. On destroy, the component drops its widget references.
+ * so Set must run before OnClick_Item. Set may run again on the same item: it replaces the
+ * earlier preview and texts and returns the item to its unselected look, so a caller that wants
+ * it highlighted calls Select afterwards. On destroy, the component drops its widget references.
  */
 using UnityEngine;
 using Revolt3;
@@ -54,6 +56,11 @@
         /// </summary>
         private uControlMenu parent_;
         /// <summary>
+        /// The preview instance that the latest Set placed under center_, kept so that the next
+        /// Set can remove it.
+        /// </summary>
+        private GameObject objPreview_;
+        /// <summary>
         /// Cached by Set so callers can reach this item's transform directly.
         /// </summary>
         public Transform transform_;
@@ -92,22 +99,17 @@
             parent_ = _parent;
             transform_ = transform;
 
-            // The option tag and the check start hidden; only ButtonA and the three flipped types
-            // turn the tag back on below.
+            // The option tag starts hidden; only ButtonA and the three flipped types turn it back
+            // on below. Select(false) resets the bars together with the check, so an item that was
+            // selected before does not keep its highlighted bar.
             labOption_.cachedGameObject.SetActive(false);
-            objCheck_.SetActive(false);
+            Select(false);
             // 옵션
-            GameObject go = ResourceManager.Instance.LoadRes(Values.MakeString(ResourcePath.OptionControl, type_.ToString())) as GameObject;
-            Transform trans = GameObject.Instantiate(go).transform;
-            // Assigning parent keeps the world transform, so local position and scale are reset
-            // right after, placing the preview at the center with unit scale.
-            trans.parent = center_;
-            trans.localPosition = Values.vector3Zero_;
-            trans.localScale = Values.vector3One_;
+            ReplacePreview();
 
             // The schemes whose acceleration text is AccAuto (ButtonA, ButtonD, TiltB and Sliding)
-            // are the ones that set autoAccHold_ to true, and every other listed type sets it to
-            // false; a type that none of the branches match keeps the earlier texts and flag.
+            // are the ones that set autoAccHold_ to true, and every other type sets it to false,
+            // including one that has no branch of its own and ends up in the final else.
             if (type_ == TYPE.ButtonA)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.ButtonA));
@@ -221,6 +223,17 @@
 
                 autoAccHold_ = true;
             }
+            else
+            {
+                // There are no texts for this type, so its plain name and empty descriptions are
+                // shown instead of whatever an earlier Set left in the labels.
+                blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, type_.ToString());
+                labAccValue_.text = string.Empty;
+                labBrakeValue_.text = string.Empty;
+                labHandleValue_.text = string.Empty;
+
+                autoAccHold_ = false;
+            }
 
 
             // option 표시 유무와 관계없이 Default 표시를 해야하므로
@@ -232,6 +245,31 @@
             labOption_.cachedTransform.localPosition = temp;
         }
 
+        /// <summary>
+        /// Puts the preview of type_ under center_ in place of the one an earlier Set left there.
+        /// Only the instance created here is removed; other children of center_ are untouched.
+        /// </summary>
+        private void ReplacePreview()
+        {
+            if (objPreview_ != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old preview is hidden
+                // first and never drawn together with the new one.
+                objPreview_.SetActive(false);
+                Destroy(objPreview_);
+                objPreview_ = null;
+            }
+
+            GameObject go = ResourceManager.Instance.LoadRes(Values.MakeString(ResourcePath.OptionControl, type_.ToString())) as GameObject;
+            objPreview_ = GameObject.Instantiate(go);
+            Transform trans = objPreview_.transform;
+            // Assigning parent keeps the world transform, so local position and scale are reset
+            // right after, placing the preview at the center with unit scale.
+            trans.parent = center_;
+            trans.localPosition = Values.vector3Zero_;
+            trans.localScale = Values.vector3One_;
+        }
+
         public void OnClick_Item()
         {
             // Reports this item's type to the parent menu; parent_ is only set by Set.
@@ -240,8 +278,9 @@
 
         public void Release()
         {
-            // Drops this component's references to its widgets; transform_ and parent_ are not
-            // cleared here.
+            // Drops this component's references to its widgets and its preview; transform_ and
+            // parent_ are not cleared here, and the preview object itself is not destroyed.
+            objPreview_ = null;
             btn_ = null;
             objBarSelect_ = null;
             objBarNormal_ = null;
